The hero list and the soul shard list each write out their row loading twice, so any layout or timing change has to be made in four places. An interrupted load is also handled badly. If a new load replaces it, the wait UI is opened twice and closed once, and if the screen is released midway, nothing closes it. A compound reply always rebuilds the soul list, even while the hero tab is showing. Both tabs should load through one path with today's row positions and timing, every wait should end, and the reply should redraw the tab in view.

Each tab builds its rows in two halves. The refresh method walks the data, creates the first four rows and starts a coroutine. The coroutine then walks the same data again, skips those four and creates the rest one per frame. With two tabs that makes four loops, each with its own starting Y of 105, its own boundary of 4 and its own block that parents, positions and scales the cell.

The four loops agree on nearly everything. The pool name, the prefab path, the panel, the cell component that receives the data and the x at which the opening slide ends are the only real differences. All of these can be passed in, so one loop can serve both tabs and the row rules are written once.

There is one trap in treating the tabs as identical. Hero rows slide to x = 0, while soul rows slide to x = -2.5, yet soul rows from index 4 onward are placed at x = 0. That small offset may be an oversight or may suit the soul prefab, and the code does not say which. I keep it exactly as it is by making the slide's end an argument and leaving later rows at 0. Anyone who wants to straighten it can do so on its own merits.

The more serious problem is the wait UI. A refresh opens it and then calls StopAllCoroutines, and the only matching close sits on the last line of the coroutine. If a load is still running when another refresh begins, the first coroutine dies before reaching its close. Two opens are then followed by a single close. Whether that leaves the overlay stuck depends on whether UIManager counts its opens, which still has to be checked, but this screen should not rely on the answer.

Release has the same gap without that uncertainty. OnRelease unsubscribes the three notifications and calls the base, and nothing there touches the wait UI. If the screen's object goes away while rows are still arriving, the coroutine goes with it and the close never runs.

I therefore let the screen remember whether its own load is holding the wait UI. Opening does nothing when it is already held, so a load that replaces another inherits the open overlay. Closing does nothing when it is not held, so it is safe to call from both the end of the loop and OnRelease. I considered closing and reopening when a load is replaced, but that toggles the overlay twice in one frame for no visible benefit.

In OnRelease I only close the wait and do not stop coroutines. The base class may run coroutines of its own on this behaviour during teardown, and StopAllCoroutines would end those as well. If the row loop does outlive the release by a few frames, its final close finds nothing held and returns, so the overlay is not closed a second time under some other screen.

The third problem is the compound reply. It applies the result to the module and then always calls RefreshHeroSoulList. If the player has gone back to the hero tab before the reply arrives, that call stops any hero load in progress and creates soul cells for a list that is not in view, while the hero list keeps its old rows. The request probably blocks input most of the time, so this is a narrow window, but the handler should still not assume which tab is open.

The reply will look at currListType instead. On the soul tab it does what it does today. On the hero tab it rebuilds the hero list and refreshes the count label, because compounding probably adds a hero to that list. The rebuild puts the hero list back at its starting scroll position, as every refresh already does. Skipping the redraw would keep the scroll but leave the visible list stale, which seems worse.

Take six heroes as an example. Today rows 0 to 3 are created at x = 300 with Y values of 105, 35, -35 and -105, and they slide to x = 0 after delays of 0.1, 0.2, 0.3 and 0.4 seconds. The coroutine then places rows 4 and 5 at x = 0 with Y = -175 and -245, waiting after each. The single loop gives the same positions, because it steps Y by cellPosY once per row, and it picks 300 or 0 for x by testing i < 4. Row 4 still appears in the same frame as the first four, since the first yield comes only after it is created.

With three heroes, neither form ever yields. The loop runs to its end inside StartCoroutine and the wait UI closes immediately, so the held marker has to be set before the coroutine starts. An empty list takes the same route and simply opens and closes. Now take ten heroes and a second refresh after row 6 has been created. Today that gives two opens and one close. Afterwards it gives one open and one close, and if the screen is released at that point instead, it goes from one open and no close to one of each.

I keep the loop reading the live Count of the list rather than fixing a number at the start. The present coroutine does the same, and if the module changes that list between frames, a number captured earlier could run past its end. The data is now fetched once per refresh instead of twice in the same frame. That should make no difference, because nothing changes the hero data between the two reads other than cells being filled in.

The shared loop is generic over the data type, and each tab supplies a short lambda that finds its own cell component and hands it the entry. A common base class or interface for the two cells would also work, but it would reach into the cell classes for the sake of a single call. Both data types are already used as list element types here, and I spell out the type argument at each call so that older Unity compilers have nothing to infer.

A test should pin the positions for six entries on each tab, including the soul tab's -2.5 slide end beside its 0 for later rows. It should also count wait UI opens and closes for a completed load, a replaced load and a release partway through, and expect the counts to match every time. Finally it should deliver a compound reply on each tab and check that only the visible list is rebuilt and that the hero count label is refreshed when the hero tab is showing.

@@ -2,10 +2,11 @@
  * Runs a two-tab hero screen: a list of owned heroes and a list of hero soul shards. OnLoad wires
  * the buttons and tab checkboxes, subscribes to notifications, records the scroll start positions
  * and builds one object pool per tab, sized to the current counts. Switching tabs clears the other
- * tab's cells and rebuilds the chosen list. The first four cells spawn at once and slide in from
- * the side, and a coroutine spawns the rest one per frame while a wait UI is open. Bag expansion
- * and shard compounding send server notifications, and their responses update module data and
- * redraw the screen. OnRelease removes the same subscriptions.
+ * tab's cells and rebuilds the chosen list. One coroutine builds the cells of either tab: the first
+ * four spawn at once and slide in from the side, and the rest follow one per frame while a wait UI
+ * is open. Bag expansion and shard compounding send server notifications, and their responses
+ * update module data and redraw the tab in view. OnRelease removes the same subscriptions and
+ * closes the wait UI if a load still holds it.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,10 @@
     Vector3 dragHeroSoulSrcPos = Vector3.zero;  
     //-----------------------
     float cellPosY = -70;
+    /// <summary>
+    /// True while a list load of this screen holds the wait UI open.
+    /// </summary>
+    bool isListWaitOpen = false;
 
     public override EnumUIType GetUIType()
     {
@@ -122,6 +127,9 @@
         MessageController.Instance.RemoveNotification("CompoundHero", ResponseCompoundHeroData);
 
         MessageController.Instance.RemoveNotification("ui_newItem_acquire", ItemRefresh);
+
+        // A load cut off by the release never reaches its own close.
+        CloseListWaitUI();
 
         base.OnRelease();
     }
@@ -295,7 +303,7 @@
     void RefreshHeroList(Notification notify)
     {
         //对于英雄系统我们需要做分波刷新 先显示几个等待时间 然后在显示其他的 缓解游戏卡顿
-        UIManager.Instance.OpenInterfaceWaitUI();
+        OpenListWaitUI();
         // Stops a staggered load that is still running, so two coroutines do not fill the panel at
         // once. It also stops any other coroutine on this behaviour.
         StopAllCoroutines();
@@ -304,73 +312,80 @@
 
         dragHeroPanel.SetDragPanelPos(dragHeroSrcPos);
 
+        StartCoroutine(AsynLoadCells<HeroItemData>(heroModule.GetHeroList(), "HeroUI", "Prefabs/UI/Control/TheHeroUICell", panel_HeroList, 0,
+            (item, data) => item.GetComponent<HeroUICell>().SetItemCellData(data)));
+    }
+
+    /// <summary>
+    /// Builds the cells of either tab, one row per data entry. The first four rows slide in and come
+    /// to rest at slideEndX; later rows appear at x = 0 with no tween, so index 4 lands at
+    /// 105 − 4 × 70 = −175. The wait UI closes after the last row.
+    /// </summary>
+    IEnumerator AsynLoadCells<T>(List<T> dataList, string poolName, string prefabPath, UIPanel panel, float slideEndX, Action<GameObject, T> setCellData)
+    {
         float Y = 105;
-        List<HeroItemData> tempHeroList = heroModule.GetHeroList();
-        Vector3 tempHeroPos = Vector3.zero;
-        for (int i = 0; i < tempHeroList.Count; i++)
-        {
-            tempHeroPos.x = 0;
-            tempHeroPos.y = Y;
-
-            // Only the first four rows are built here; AsynLoadHeroObj creates the rest.
-            if (i >= 4)
-            {
-                break;
-            }
-            // Each row spawns 300 units to the right and tweens to x = 0. The delay is 0.1 + i ×
-            // 0.1 seconds (0.1 s for row 0, 0.4 s for row 3), and each move lasts 0.5 s, so the
-            // rows arrive one after another.
-            tempHeroPos.x = 300;
-
-            GameObject item = ObjectPoolManager.Instance.Spawn("HeroUI", "Prefabs/UI/Control/TheHeroUICell", tempHeroPos, Quaternion.identity);
+        Vector3 cellPos = Vector3.zero;
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            // Rows that slide in spawn 300 units to the right.
+            bool isSlideIn = i < 4;
+            cellPos.x = isSlideIn ? 300 : 0;
+            cellPos.y = Y;
+
+            GameObject item = ObjectPoolManager.Instance.Spawn(poolName, prefabPath, cellPos, Quaternion.identity);
 
             // Local position, rotation and scale are set after parenting, so the cell sits in the
             // panel's own coordinates at unit scale.
-            item.transform.parent = panel_HeroList.transform;
-            item.transform.localPosition = tempHeroPos;
+            item.transform.parent = panel.transform;
+            item.transform.localPosition = cellPos;
             item.transform.localRotation = Quaternion.identity;
             item.transform.localScale = Vector3.one;
 
 
-            HeroUICell heroUICell = item.GetComponent<HeroUICell>();
-
-            heroUICell.SetItemCellData(tempHeroList[i]);
-            iTween.MoveTo(item.gameObject, iTween.Hash("position", new Vector3(0,item.transform.localPosition.y, 0), "islocal", true, "delay", 0.1f + i * 0.1f, "time", 0.5f));
+            setCellData(item, dataList[i]);
             Y += cellPosY;
-        }
-        StartCoroutine(AsynLoadHeroObj());
-    }
-
-    /// <summary>
-    /// Re-reads the hero list and steps Y for every index, so spawned rows line up below the first
-    /// four; index 4 lands at 105 − 4 × 70 = −175. These rows appear at x = 0 with no tween.
-    /// </summary>
-    IEnumerator AsynLoadHeroObj()
-    {
-        float Y = 105;
-        List<HeroItemData> tempHeroList = heroModule.GetHeroList();
-        Vector3 tempHeroPos = Vector3.zero;
-        for (int i = 0; i < tempHeroList.Count; i++)
-        {
-            tempHeroPos.x = 0;
-            tempHeroPos.y = Y;
-
-            if(i >= 4)
+
+            if (isSlideIn)
             {
-                GameObject item = ObjectPoolManager.Instance.Spawn("HeroUI", "Prefabs/UI/Control/TheHeroUICell", tempHeroPos, Quaternion.identity);
-                item.transform.parent = panel_HeroList.transform;
-                item.transform.localPosition = tempHeroPos;
-                item.transform.localRotation = Quaternion.identity;
-                item.transform.localScale = Vector3.one;
-                HeroUICell heroUICell = item.GetComponent<HeroUICell>();
-                heroUICell.SetItemCellData(tempHeroList[i]);
-                // Each later cell is spawned one frame after the previous one. With four heroes or
+                // The delay is 0.1 + i × 0.1 seconds (0.1 s for row 0, 0.4 s for row 3), and each
+                // move lasts 0.5 s, so the rows arrive one after another.
+                iTween.MoveTo(item.gameObject, iTween.Hash("position", new Vector3(slideEndX, item.transform.localPosition.y, 0), "islocal", true, "delay", 0.1f + i * 0.1f, "time", 0.5f));
+            }
+            else
+            {
+                // Each later cell is spawned one frame after the previous one. With four entries or
                 // fewer there is no yield, so the wait UI closes while StartCoroutine is still
                 // running.
                 yield return new WaitForSeconds(0);
             }
-            Y += cellPosY;
-        }
+        }
+        CloseListWaitUI();
+    }
+
+    /// <summary>
+    /// Opens the wait UI for a list load. A load that replaces a running one takes over the wait UI
+    /// that is already open, so each open is matched by one close.
+    /// </summary>
+    void OpenListWaitUI()
+    {
+        if (isListWaitOpen)
+        {
+            return;
+        }
+        isListWaitOpen = true;
+        UIManager.Instance.OpenInterfaceWaitUI();
+    }
+
+    /// <summary>
+    /// Closes the wait UI only if a list load of this screen opened it.
+    /// </summary>
+    void CloseListWaitUI()
+    {
+        if (!isListWaitOpen)
+        {
+            return;
+        }
+        isListWaitOpen = false;
         UIManager.Instance.CloseInterfaceWaitUI();
     }
 
@@ -390,73 +405,14 @@
     void RefreshHeroSoulList(Notification notify)
     {
         //对于英雄系统我们需要做分波刷新 先显示几个等待时间 然后在显示其他的 缓解游戏卡顿
-        UIManager.Instance.OpenInterfaceWaitUI();
+        OpenListWaitUI();
         StopAllCoroutines();
 
         ClearHeroSoulListItem();
 
         dragHeroSoulPanel.SetDragPanelPos(dragHeroSoulSrcPos);
-        float Y = 105;
-
-        List<HeroShardItemData> tempHeroShardList = heroModule.GetHeroShardSortList();
-        Vector3 tempHeroSoulPos = Vector3.zero;
-
-        for (int i = 0; i < tempHeroShardList.Count; i++)
-        {
-            tempHeroSoulPos.x = 0;
-            tempHeroSoulPos.y = Y;
-
-            if (i >= 4)
-            {
-                break;
-            }
-            tempHeroSoulPos.x = 300;
-
-            GameObject item = ObjectPoolManager.Instance.Spawn("HeroSoulUI", "Prefabs/UI/Control/TheHeroUISoulCell", tempHeroSoulPos, Quaternion.identity);
-
-            item.transform.parent = panel_HeroSoulList.transform;
-            item.transform.localPosition = tempHeroSoulPos;
-            item.transform.localRotation = Quaternion.identity;
-            item.transform.localScale = Vector3.one;
-
-            HeroUISoulCell heroUISoulCell = item.GetComponent<HeroUISoulCell>();
-
-            heroUISoulCell.SetItemCellData(tempHeroShardList[i]);
-            iTween.MoveTo(item.gameObject, iTween.Hash("position", new Vector3(-2.5f, item.transform.localPosition.y, 0), "islocal", true, "delay", 0.1f + i * 0.1f, "time", 0.5f));
-            Y += cellPosY;
-        }
-        StartCoroutine(AsynLoadHeroSoulObj());
-    }
-
-    /// <summary>
-    /// Spawns soul cells from index 4 onward, one per frame, at the Y positions the first four rows
-    /// continue; it closes the wait UI when done.
-    /// </summary>
-    IEnumerator AsynLoadHeroSoulObj()
-    {
-        float Y = 105;
-        List<HeroShardItemData> tempHeroShardList = heroModule.GetHeroShardSortList();
-        Vector3 tempHeroSoulPos = Vector3.zero;
-        for (int i = 0; i < tempHeroShardList.Count; i++)
-        {
-            tempHeroSoulPos.x = 0;
-            tempHeroSoulPos.y = Y;
-
-            if (i >= 4)
-            {
-                GameObject item = ObjectPoolManager.Instance.Spawn("HeroSoulUI", "Prefabs/UI/Control/TheHeroUISoulCell", tempHeroSoulPos, Quaternion.identity);
-                item.transform.parent = panel_HeroSoulList.transform;
-                item.transform.localPosition = tempHeroSoulPos;
-                item.transform.localRotation = Quaternion.identity;
-                item.transform.localScale = Vector3.one;
-                HeroUISoulCell heroUISoulCell = item.GetComponent<HeroUISoulCell>();
-
-                heroUISoulCell.SetItemCellData(tempHeroShardList[i]);
-                yield return new WaitForSeconds(0);
-            }
-            Y += cellPosY;
-        }
-        UIManager.Instance.CloseInterfaceWaitUI();
+        StartCoroutine(AsynLoadCells<HeroShardItemData>(heroModule.GetHeroShardSortList(), "HeroSoulUI", "Prefabs/UI/Control/TheHeroUISoulCell", panel_HeroSoulList, -2.5f,
+            (item, data) => item.GetComponent<HeroUISoulCell>().SetItemCellData(data)));
     }
 
     /// <summary>
@@ -485,10 +441,18 @@
     {
         GameDebug.Log("武魂合成成功！！！！");
         Dictionary<String, object> data = notify.Content as Dictionary<string, object>;
-        // The module applies the compound result first; the soul list is then rebuilt from the
-        // updated shard data.
+        // The module applies the compound result first; the tab in view is then rebuilt from the
+        // updated data. The player may have left the soul tab before the reply arrived.
         heroModule.GotCompoundHeroData(data);
-        RefreshHeroSoulList(null);
+        if (currListType == EnumHeroUIListType.heroSoulList)
+        {
+            RefreshHeroSoulList(null);
+        }
+        else
+        {
+            RefreshHeroList(null);
+            SetGuidNum();
+        }
     }
      #endregion
     /// <summary>
